The health snapshot gives a score out of 100 but never says why points are missing. Someone who sees 69 has to guess which checks cost what, because the status texts and counts carry no weights and the per-item penalties are capped. The snapshot should also carry a breakdown of everything that lowered the score: the area concerned, the points it cost and a short readable reason, with the most expensive first and nothing listed when the score is full. Scores, status texts and counts must stay as they are, and existing code that builds or reads a snapshot must keep working.

The scoring code starts with an int at 100 and runs seven independent subtractions against it. Each condition is evaluated, points come off, and the knowledge of which condition fired is thrown away. By the time the snapshot is built, only the clamped total is left. The snapshot does carry the pending, failed and conflict counts, a folder flag and two status strings, but none of those says what it cost.

A consumer could try to rebuild the explanation from those fields, but it would need its own copy of the weights and caps. That copy would drift as soon as someone tuned a penalty here. It would also fall short for downloads: their failure count reaches the snapshot only inside a status sentence, and only when the cloud is ready. The place that decides the penalty is the right place to state it.

I want the list to be the source of the score, not a parallel description of it. If I kept the subtractions and added a second set of conditions to fill a list, the two could disagree after the next adjustment. So each check adds a deduction with an area, points and a reason, and the score becomes 100 minus the sum of the points. The existing clamp to the range 0 to 100 stays on top of that.

The three yes-or-no checks add their entry directly: 20 for the folder, 15 for an unconfigured cloud, 10 for the LAN. The four counted checks share one shape, a count times a weight limited by a cap, so a small helper covers them and skips counts of zero. Weights and caps carry over unchanged: 2 up to 20 for pending, 5 up to 25 for failed, 5 up to 25 for downloads, and 10 up to 30 for conflicts.

Take everything ready with 3 pending items, 1 failed and 2 pending conflicts. Today the arithmetic is 100 minus 6 minus 5 minus 20, and the caller gets 69 with no account of the missing 31. With the new lines the score is still 69, and the list reads conflicts 20, pending 6, failed 5, each with a reason such as "2 conflict(s) waiting for a decision".

A second case shows why the caps matter to a reader. Say cloud is disabled, the device has a peer address but is not connected, and 12 items are pending with none failed. The score is 70 both before and after. The raw product for the queue is 24, yet it costs only 20, which nobody can tell from the count alone. The list shows the queue at 20 with "12 item(s) not synced", then the LAN at 10 with "The paired PC is not connected."

Ordering deserves a deliberate choice. The order in which the checks run means nothing to a user, while the largest cost is the natural thing to look at first. OrderByDescending is a stable sort, so equal costs keep the order of the checks; a missing folder at 20 stays ahead of a capped queue at 20. An untouched score gives an empty list, never null.

The sum can exceed 100. The caps add up to 145, and even with cloud disabled they reach 105. The score then clamps to 0 while the deductions still show their full points. I prefer that to scaling the entries, because each one remains the true price of its check, but it has to be written on the property so that nobody treats 100 minus the sum as the score without clamping.

There is also an overlap a breakdown makes visible. Pending counts everything that is not Synced, and failed counts items in the Failed state or with a non-blank LastError, so one failed item is charged 2 points and then 5. Changing that would move existing scores, which is not wanted here. I leave the counts alone and say in the comment that an item can be deducted for twice. The failed wording also has to cover an item that has synced but still carries an error, hence "failed or kept an error".

FailedDownloads is currently read up to four times: twice for the penalty and twice for the status text. If downloads are running in the meantime, the list could probably claim one number while the status sentence shows another. I read it once into a local, as zero when cloud is disabled, and use it for both. For a steady count the status text is the same as now, and the disabled case still costs nothing.

For the snapshot type I avoid a further positional parameter, since that would break any code that constructs or deconstructs the record. An init property with an empty default leaves the constructor as it is. The self-test service awaits CreateSnapshotAsync and needs no change. Record equality and ToString will include the new property, and the list compares by reference, though CheckedAt already sets separate snapshots apart. If a snapshot is serialized somewhere, the output gains a field; that still has to be checked. The area is an enum so that a page can react to it without matching on the wording of the reason.

Tests should pin the relation first: the score equals 100 minus the summed points, clamped to 0 and 100. After that I would cover the 69 example with its three entries in order, a queue past its cap, a LAN device with and without a peer address, and a fully healthy hub with an empty list. A heavily broken state should give a score of 0 with points above 100, which guards against someone later trimming the entries to fit.

@@ -1,8 +1,9 @@
 /*
  * Builds a health snapshot from one load of the local document store plus the current LAN, cloud
  * and archive service state. It counts sync queue items that are not synced, have failed, or are
- * in conflict, and checks the signed root folder. It subtracts capped penalties from 100 and pairs
- * the clamped score with LAN and cloud status text.
+ * in conflict, and checks the signed root folder. It records each capped penalty with its reason,
+ * subtracts them all from 100, and pairs the clamped score with LAN and cloud status text and the
+ * list of deductions.
  */
 using LANBEVIA.Core.Sync;
 
@@ -42,7 +43,8 @@
         // Anything not Synced counts here, so failed items are counted as pending too.
         var pending = data.SyncQueue.Count(item => item.State != LANBEVIA.Core.Models.SyncState.Synced);
         // An item counts as failed if its state is Failed or it has any non-blank LastError, even
-        // if it has since synced.
+        // if it has since synced. A failed item that is not synced is therefore deducted for twice,
+        // once as pending and once as failed.
         var failed = data.SyncQueue.Count(item => item.State == LANBEVIA.Core.Models.SyncState.Failed || !string.IsNullOrWhiteSpace(item.LastError));
         var conflicts = data.SyncConflicts.Count(conflict => conflict.Resolution == "Pending");
         var appFolder = _store.Paths.GetSignedRootFolder(data.SignedRootFolder);
@@ -51,25 +53,29 @@
         var folderReady = Directory.Exists(appFolder) || CanCreateFolder(appFolder);
         var cloudEnabled = AppSyncRoutingPolicy.WorkingCloudEnabled;
         var cloudReady = cloudEnabled && _cloudSync.IsConfigured;
+        // Read once, so the deduction and the cloud status text report the same number.
+        var failedDownloads = cloudEnabled ? _cloudSync.FailedDownloads : 0;
         // A hub is always LAN-ready. Any other device needs a peer address and a peer status that
         // reports connected at the current UTC time.
         var lanReady = _lanSync.IsHub || (_lanSync.HasPeerAddress && _lanSync.PeerStatus.IsConnected(DateTimeOffset.UtcNow));
 
+        // The score comes only from this list, so the list always explains it.
         // Each penalty has a cap, and the caps add up to 145, so the clamp below stops the score
         // going negative. For example, with everything ready, 3 pending, 1 failed and 2 conflicts:
         // 100 − 6 − 5 − 20 = 69.
-        int score = 100;
-        if (!folderReady) score -= 20;
-        if (cloudEnabled && !cloudReady) score -= 15;
-        if (!lanReady) score -= 10;
-        if (pending > 0) score -= Math.Min(20, pending * 2);
-        if (failed > 0) score -= Math.Min(25, failed * 5);
-        if (cloudEnabled && _cloudSync.FailedDownloads > 0) score -= Math.Min(25, _cloudSync.FailedDownloads * 5);
-        if (conflicts > 0) score -= Math.Min(30, conflicts * 10);
+        var deductions = new List<GarriLinHealthDeduction>();
+        if (!folderReady) deductions.Add(new GarriLinHealthDeduction(GarriLinHealthArea.OutputFolder, 20, "The output folder is missing and cannot be created."));
+        if (cloudEnabled && !cloudReady) deductions.Add(new GarriLinHealthDeduction(GarriLinHealthArea.Cloud, 15, "Cloud sync is enabled but not configured."));
+        if (!lanReady) deductions.Add(new GarriLinHealthDeduction(GarriLinHealthArea.Lan, 10, _lanSync.HasPeerAddress ? "The paired PC is not connected." : "No PC is paired."));
+        AddCounted(deductions, GarriLinHealthArea.PendingSync, pending, 2, 20, "item(s) not synced");
+        AddCounted(deductions, GarriLinHealthArea.FailedSync, failed, 5, 25, "item(s) failed or kept an error");
+        AddCounted(deductions, GarriLinHealthArea.CloudDownloads, failedDownloads, 5, 25, "download(s) failed");
+        AddCounted(deductions, GarriLinHealthArea.Conflicts, conflicts, 10, 30, "conflict(s) waiting for a decision");
+        int score = 100 - deductions.Sum(deduction => deduction.Points);
         return new GarriLinHealthSnapshot(
             Math.Clamp(score, 0, 100),
             lanReady ? "Configured" : _lanSync.HasPeerAddress ? "Waiting for PC" : "Not paired",
-            !cloudEnabled ? ArchiveStatus() : cloudReady ? _cloudSync.FailedDownloads > 0 ? $"{_cloudSync.FailedDownloads} download(s) failed" : _cloudSync.IsDropbox ? "Dropbox configured" : "Cloud configured" : "Not configured",
+            !cloudEnabled ? ArchiveStatus() : cloudReady ? failedDownloads > 0 ? $"{failedDownloads} download(s) failed" : _cloudSync.IsDropbox ? "Dropbox configured" : "Cloud configured" : "Not configured",
             pending,
             failed,
             conflicts,
@@ -78,7 +84,10 @@
             _settings.AppearanceMode,
             AppVersionDisplay.Version,
             AppVersionDisplay.Build,
-            DateTimeOffset.Now);
+            DateTimeOffset.Now)
+        {
+            Deductions = deductions.OrderByDescending(deduction => deduction.Points).ToList()
+        };
     }
 
     /// <summary>
@@ -92,6 +101,16 @@
         : _archive.RequiresReconnect ? "Reconnect"
         : !string.IsNullOrWhiteSpace(_archive.LastError) ? "Retry needed"
         : "Connected";
+
+    /// <summary>
+    /// Adds one deduction for a counted problem: a fixed price per item, limited by the cap. The
+    /// reason gives the full count even when the cap applies. A count of zero adds nothing.
+    /// </summary>
+    private static void AddCounted(List<GarriLinHealthDeduction> deductions, GarriLinHealthArea area, int count, int pointsEach, int cap, string description)
+    {
+        if (count <= 0) return;
+        deductions.Add(new GarriLinHealthDeduction(area, Math.Min(cap, count * pointsEach), $"{count} {description}"));
+    }
 
     /// <summary>
     /// Any exception from creating the folder gives false. On success the folder is left in place.
@@ -110,4 +129,26 @@
     }
 }
 
-public sealed record GarriLinHealthSnapshot(int Score, string LanStatus, string CloudStatus, int PendingSyncItems, int FailedSyncItems, int PendingConflicts, string OutputFolder, bool OutputFolderReady, string AppearanceMode, string AppVersion, string AppBuild, DateTimeOffset CheckedAt);
+public sealed record GarriLinHealthSnapshot(int Score, string LanStatus, string CloudStatus, int PendingSyncItems, int FailedSyncItems, int PendingConflicts, string OutputFolder, bool OutputFolderReady, string AppearanceMode, string AppVersion, string AppBuild, DateTimeOffset CheckedAt)
+{
+    /// <summary>
+    /// Everything that lowered the score, most expensive first; empty when nothing did. The points
+    /// can add up to more than 100, in which case the score is 0.
+    /// </summary>
+    public IReadOnlyList<GarriLinHealthDeduction> Deductions { get; init; } = Array.Empty<GarriLinHealthDeduction>();
+}
+
+/// <summary>One reason the health score is below 100, with the points it cost after its cap.</summary>
+public sealed record GarriLinHealthDeduction(GarriLinHealthArea Area, int Points, string Reason);
+
+/// <summary>The check a deduction comes from.</summary>
+public enum GarriLinHealthArea
+{
+    OutputFolder,
+    Cloud,
+    Lan,
+    PendingSync,
+    FailedSync,
+    CloudDownloads,
+    Conflicts
+}
